Dropping an account, or a group of accounts, back where it already was still triggers the full order update, although nothing moved. Drops that leave the account or group order unchanged should trigger no update, as with dashboard tiles, while real reorders keep working as today.

After a drop, the account branch numbers every account from zero and then always calls UpdateAccountOrderAfterDrag. The grouped branch does the same with CenterIndex and UpdateCentersOrderAfterDrag. Neither looks at the value it is about to overwrite, so a drop that ends where it began is handled exactly like a real move. The header comment says tiles are sorted and repositioned only if their positions changed, so accounts are the odd ones out. The two helper calls probably store or refresh something, which is wasted work when the numbers are the same.

The information needed is already at hand: just before each assignment, the account still holds its previous Order or CenterIndex. I compare that with the new number, remember whether any of them differs, and call the helper only in that case. The alternative is to snapshot the list before the base drop and compare sequences afterwards, but that needs a copy for each kind of item and would miss accounts whose stored numbers are stale even though the visible sequence is the same. Comparing numbers still writes those out.

Take three accounts with orders 0, 1 and 2. Dropped back in place, they are renumbered 0, 1, 2 and the helper runs today; with the check, no comparison differs and the helper is not called. If the last one moves to the top, the list reads 2, 0, 1, the first comparison already differs, and the helper runs with the same Center and Section arguments as now. Two non-empty groups holding indices 0 and 1 behave alike: swapped, their accounts differ and the update goes through; left alone, it does not.

Accounts that have never been numbered and all hold 0 still get their update, because the second one differs from 1. The assignments themselves stay unconditional, so the numbers on the accounts come out as before. A test should pin down the unchanged drop, the real move and the all-zero start for both branches. It still has to be checked that neither helper is relied on for a refresh after a drop that moves nothing.

@@ -5,7 +5,8 @@
  * position is copied into the helper's persisted tile list; if the positions changed, that list is
  * sorted, the tiles are repositioned and the settings are flagged as modified. For accounts, each
  * account is numbered in turn and the helper updates their order. For grouped account views, each
- * account gets the index of its outer group and the flattened list goes to the helper.
+ * account gets the index of its outer group and the flattened list goes to the helper. In both
+ * account cases the helper is called only if at least one account's number changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,14 +72,19 @@
                     if (accountsList.Count > 0)
                     {
                         int order = 0;
+                        bool isOrderChanged = false;
                         foreach (Account account in accountsList)
                         {
+                            isOrderChanged |= account.Order != order;
                             // Numbering starts at zero, so three accounts get orders 0, 1 and 2.
                             account.Order = order++;
                         }
 
-                        // Only the first account's Center and Section are passed to the helper.
-                        AccountsListHelper.UpdateAccountOrderAfterDrag(accountsList[0].Center, accountsList[0].Section);
+                        if (isOrderChanged)
+                        {
+                            // Only the first account's Center and Section are passed to the helper.
+                            AccountsListHelper.UpdateAccountOrderAfterDrag(accountsList[0].Center, accountsList[0].Section);
+                        }
                     }
                     else
                     {
@@ -87,6 +93,7 @@
                         {
                             List<Account> accountsList1 = new List<Account>();
                             int centerIndex = 0;
+                            bool isCenterIndexChanged = false;
 
                             foreach (AccountsViewData account in listAccountsListView)
                             {
@@ -94,6 +101,7 @@
                                 {
                                     foreach (Account ley in accountsView.Accounts)
                                     {
+                                        isCenterIndexChanged |= ley.CenterIndex != centerIndex;
                                         // centerIndex counts outer groups, so every account under
                                         // the first group gets 0 and every account under the
                                         // second gets 1, however many inner views each group has.
@@ -106,7 +114,10 @@
                                 centerIndex++;
                             }
 
-                            AccountsListHelper.UpdateCentersOrderAfterDrag(accountsList1);
+                            if (isCenterIndexChanged)
+                            {
+                                AccountsListHelper.UpdateCentersOrderAfterDrag(accountsList1);
+                            }
                         }
                     }
                 }
